The calendar form asks strAnyHoliday about every day it draws, and each plain weekday, which is most days, costs far more work than it should. strHoliday2 looks up the weekday before it knows whether any Monday rule could apply. strHurikae and strKyujitu run their expensive checks before the cheap test that rules most dates out. strHurikae also checks the same date twice. The results should stay exactly as they are for every date, while an ordinary day returns empty after as few weekday and holiday lookups as possible.

strAnyHoliday is the only entry point the calendar form uses, and the form calls it once per day shown. For a date that is no holiday at all, strAnyHoliday falls through strHoliday, then strHurikae, then strKyujitu, then strHolidayOnce. strHurikae and strKyujitu each call strHoliday several more times, and strHoliday itself runs strHoliday1 and strHoliday2. So the cost of an ordinary day grows with how many strHoliday calls happen and how many of them reach date.numDayOfWeek. That path is the one to shorten.

The first cost sits in strHoliday2. It begins by calling date.numDayOfWeek and leaves when the result is not 1. Only after that does it compute the week of the month and scan nHoliday2. The table has rows only for months 1, 7, 9 and 10. For any date in another month, and for most dates in those four months, no row can match. Even so, every such date pays for the weekday lookup first. That lookup is a call into ClassDate while the table test is a handful of integer comparisons, so the lookup is probably much the dearer of the two. I move the weekday test inside the loop, so it runs only once a row has matched on month, week and year. That keeps the exact result. Before, a weekday other than 1 always gave "", and a weekday of 1 gave the first matching row's name. Now the first matching row is found first. If the weekday is not 1, the method returns "", and otherwise it returns that row's name. When no row matches, the result is "" in both versions. Take 2024-05-15: today numDayOfWeek runs and then nothing matches, while afterwards the scan finds no month-5 row and returns "" without calling numDayOfWeek. For 2024-01-08 the week number is 2, the row {2000, 9999, 1, 2} matches, and the weekday is then fetched. When it is 1 the answer is 成人の日 in both versions.

Within both table scans, strHoliday1 and strHoliday2, I also reorder the row test. Month and day, or month and week, come first, and the year range comes last. The year range passes for most rows, while month fails for almost all of them, so the && chain stops one or two comparisons earlier per row. The test has no side effects, so the order cannot change the outcome. The sentinel remark in strHoliday1 still holds, because row i is still tested before the sentinel check.

strHurikae computes nYoubi before its 1973 cut-off. So every earlier date pays for a weekday lookup that it then throws away. I move the cut-off test first.

After that, two whole groups of dates can be rejected from nYoubi alone. Weekday number 0 gives nPrevDay = day - 0 = day. From 2007, the method only reaches strHoliday(year, month, nPrevDay) once strHoliday(year, month, day) has come back "". That means the same empty result is returned, so such a day can never be a substitute day. Before 2007, only nYoubi == 1 can lead to 振替休日, so every other weekday number ends with "". Today both groups still make at least one strHoliday call for the day itself before giving up. I return "" for them right after the weekday lookup, which leaves the nYoubi == 1 test in the pre-2007 branch redundant. I drop it there and adjust its comment to say that other weekday numbers were turned away earlier.

The same method also checks nPrevDay twice after 2007. It tests strHoliday(year, month, nPrevDay), and then the loop starts at i = nPrevDay and tests that date again. Starting the loop at nPrevDay + 1 removes the duplicate. Take day 6 with nYoubi 3: nPrevDay is 3, and today the 3rd is looked up twice before the 4th and 5th. Afterwards it is looked up once, and the verdict still needs the 3rd, 4th and 5th all to be holidays. I rewrite the loop's example comment to match.

strKyujitu has its checks in the costly order. Before 2007 it first calls date.numDayOfWeek and then strHurikae, which itself can make several strHoliday calls. Only then does it ask whether day − 1 and day + 1 are holidays. From 2007 it first calls strHoliday on the day itself. The result, though, is a plain conjunction. The date must be past the 1985 cut-off, must not be excluded, and both neighbours must be holidays. None of these checks changes state, so I can test the neighbours first. An ordinary date then usually fails on strHoliday(year, month, day - 1) alone, because || stops there. The exclusions run only for the rare day that sits between two holidays, and when they pass the method returns 国民の休日 as before.

For 2024-05-15 strKyujitu today calls strHoliday for the 15th and then the 14th. Afterwards it calls it only for the 14th. For a pre-2007 ordinary date the saving is bigger, since strHurikae is no longer reached at all.

Another idea the code suggests is to have strAnyHoliday hand its strHoliday result down to strHurikae and strKyujitu, so they skip re-checking the day itself. That would change their public signatures or add parallel entry points, and it only saves one call each. Reordering the conditions inside each method gets most of the gain and leaves every public method with the same name, arguments and meaning. I also leave strHolidayOnce and the equinox formulas alone. The former compares a four-row table, and strHoliday already guards the latter with month == 3 and month == 9 before calling DayOfHaru or DayOfAki.

Some edge cases need checking. nPrevDay can be zero or negative early in a month, for example day 2 with nYoubi 3 gives −1. strHoliday simply finds nothing for such a day, so the result stays "" as before. The same goes for day + 1 past the month's end in strKyujitu. The early weekday rejection in strHurikae depends only on nYoubi and year, and both are known before any holiday lookup. The return texts 振替休日 and 国民の休日 stay untouched, and so do the cut-off dates and the priority order in strAnyHoliday.

A test should walk every date from 1948 to some years past 2020. It should compare strAnyHoliday, strHoliday, strHurikae and strKyujitu against expected results or a saved reference from the current code, and require identical strings. That walk should cover a Monday-rule date such as the second Monday of January. It should cover a Sunday holiday followed by a substitute day both before and after 2007, a day sandwiched between two holidays in each period, and dates early in a month where nPrevDay goes below 1.

@@ -220,12 +220,14 @@
         public string strHoliday1(int year, int month, int day)
         {
             // Linear scan. Row i is tested before the sentinel check, so the sentinel row itself
-            // is never matched and the first matching row's name is returned.
+            // is never matched and the first matching row's name is returned. Month and day are
+            // compared first because they reject almost every row, while the year range passes
+            // for most of them.
             int i = 0;
             while (true)
             {
-                if ((year >= nHoliday1[i, 0]) && (year <= nHoliday1[i, 1]) &&
-                   (month == nHoliday1[i, 2]) && (day == nHoliday1[i, 3]))
+                if ((month == nHoliday1[i, 2]) && (day == nHoliday1[i, 3]) &&
+                   (year >= nHoliday1[i, 0]) && (year <= nHoliday1[i, 1]))
                 {
                     return sHoliday1[i];
                 }
@@ -240,12 +242,9 @@
 
         public string strHoliday2(int year, int month, int day)
         {
-            // Only dates for which numDayOfWeek returns 1 can match a week-of-month rule; any
-            // other date returns empty at once.
-            if (date.numDayOfWeek(year, month, day) != 1)
-            {
-                return "";
-            }
+            // Only dates for which numDayOfWeek returns 1 can match a week-of-month rule, but the
+            // weekday is looked up only after a row has matched on month, week and year, so most
+            // dates never reach numDayOfWeek.
             int nWeekOfMonth;
             // Week of the month is the 1-based count of seven-day blocks: day 14 gives 14 / 7 = 2,
             // and day 15 gives 15 / 7 + 1 = 3.
@@ -260,9 +259,15 @@
             int i = 0;
             while (true)
             {
-                if ((year >= nHoliday2[i, 0]) && (year <= nHoliday2[i, 1]) &&
-                   (month == nHoliday2[i, 2]) && (nWeekOfMonth == nHoliday2[i, 3]))
-                {
+                if ((month == nHoliday2[i, 2]) && (nWeekOfMonth == nHoliday2[i, 3]) &&
+                   (year >= nHoliday2[i, 0]) && (year <= nHoliday2[i, 1]))
+                {
+                    // The weekday does not depend on the row, so a first matching row on any
+                    // other weekday number ends the search with an empty result.
+                    if (date.numDayOfWeek(year, month, day) != 1)
+                    {
+                        return "";
+                    }
                     return sHoliday2[i];
                 }
                 i = i + 1;
@@ -283,15 +288,23 @@
         /// <returns></returns>
         public string strHurikae(int year, int month, int day)
         {
+            // 1973年4月12日以前
+            if (year < 1973 || (year == 1973 && (month < 4 || (month == 4 && day < 12))))
+            {
+                return "";
+            }
             // 曜日取得
             int nYoubi = date.numDayOfWeek(year, month, day);
+            // Weekday number 0 makes nPrevDay the day itself, and a day that is not a holiday
+            // cannot be its own preceding holiday, so such a day is never a substitute day.
+            // Before 2007 only weekday number 1 qualifies. Both cases end here, ahead of any
+            // strHoliday lookup.
+            if ((nYoubi == 0) || ((year < 2007) && (nYoubi != 1)))
+            {
+                return "";
+            }
             // 直前の日曜日取得
             int nPrevDay = day - nYoubi; // 0, 1(日曜起算)
-            // 1973年4月12日以前
-            if (year < 1973 || (year == 1973 && (month < 4 || (month == 4 && day < 12))))
-            {
-                return "";
-            }
             // 祝日なら
             if (strHoliday(year, month, day) != "")
             {
@@ -303,10 +316,11 @@
             if (year < 2007)
             {
                 // 振替休日は月曜日
-                if ((nYoubi == 1) && (strHoliday(year, month, nPrevDay) != ""))
+                if (strHoliday(year, month, nPrevDay) != "")
                 {
                     // Before 2007, only a day with weekday number 1 whose nPrevDay is a holiday
-                    // qualifies; for example, nYoubi 1 on the 6th checks the 5th.
+                    // qualifies; other weekday numbers were already turned away above. For
+                    // example, nYoubi 1 on the 6th checks the 5th.
                     return ("振替休日");
                 }
             }
@@ -316,9 +330,11 @@
                 if (strHoliday(year, month, nPrevDay) != "")
                 {
                     // From 2007, every day from nPrevDay up to the day before must be a holiday.
-                    // Example: day 6 with nYoubi 3 gives nPrevDay 3, so the 3rd, 4th and 5th must
-                    // all be holidays, and one ordinary day among them ends with an empty result.
-                    for (int i = nPrevDay; i < day; i++)
+                    // nPrevDay itself has just been checked, so the loop starts on the day after.
+                    // Example: day 6 with nYoubi 3 gives nPrevDay 3; the 3rd is checked above and
+                    // the 4th and 5th here, and one ordinary day among them ends with an empty
+                    // result.
+                    for (int i = nPrevDay + 1; i < day; i++)
                     {
                         if (strHoliday(year, month, i) == "")
                         {
@@ -344,6 +360,15 @@
             {
                 return "";
             }
+            // 休日に挟まれていなければ
+            if ((strHoliday(year, month, day - 1) == "") || (strHoliday(year, month, day + 1) == ""))
+            {
+                // Both neighbours, found as day − 1 and day + 1 in the same month, must be
+                // holidays by strHoliday; substitute, in-between and one-off days do not count as
+                // neighbours. This test runs first because it turns away nearly every date with
+                // one or two lookups, before the costlier exclusions below.
+                return "";
+            }
             // 2006年まで
             if (year < 2007)
             {
@@ -364,15 +389,7 @@
                     return "";
                 }
             }
-            // 休日なら
-            if ((strHoliday(year, month, day - 1) != "") && (strHoliday(year, month, day + 1) != ""))
-            {
-                // Both neighbours, found as day − 1 and day + 1 in the same month, must be
-                // holidays by strHoliday; substitute, in-between and one-off days do not count as
-                // neighbours.
-                return "国民の休日";
-            }
-            return "";
+            return "国民の休日";
         }
 
         public string strHolidayOnce(int year, int month, int day)
